Level scaling in the character config misbehaves once a scaled stat no longer fits in an int. A steep growth rate, a high level or a huge base value makes the final conversion return an arbitrary number, often a large negative one, which can end up as a hero's max HP or damage. Out-of-range results should saturate at the int limits, and a result that is not a number should give 0. Every in-range result must stay as it is.

`GetValuebyLevel` multiplies `baseValue` by `1 + growthMultiplier` once per level above 1 in a float, rounds with `System.Math.Round` half away from zero, and casts the rounded double to int. Nothing checks whether that double fits in an int. In C# an unchecked cast from a double outside the int range is undefined, and so is a cast from an infinity or from NaN. Many runtimes return int.MinValue in that case. The float can also overflow to infinity after enough levels, and the cast then has the same problem. The program assigns the result straight to the hero's per-level maxHP and atkDamage, so such a value would become a negative stat instead of a very large one.

Take maxHP 5000, growth 0.5 and level 40. That is 5000 × 1.5^39, about 3.7e10, well above int.MaxValue (2147483647). Today the cast of that double gives an undefined result, usually a large negative number. With the clamp it returns 2147483647. The documented example stays the same: base 100, growth 0.1 and level 3 gives 121 through the old path, because the value is in range and reaches the same `(int)` cast.

I want to leave the arithmetic alone. I considered doing the whole loop in double or decimal so there is more headroom. That would shift results for in-range values, most of all at exact .5 midpoints, and this fix should not change those. So the float loop and the rounding call stay as they are. Only the step between the rounded double and the int changes. I keep the rounded value in a `double` local and compare it against int.MaxValue and int.MinValue before casting. Both limits are exact as doubles. The comparisons are `>=` and `<=`, and a value exactly on a limit returns that same limit either way, so the limits behave as before. Positive and negative infinity fall into these two branches on their own.

NaN needs its own check, because every comparison with it is false and the cast would still receive it. NaN only appears when the base or the growth rate is NaN, or when an infinity is multiplied by zero. Returning 0 for it is a defined answer in place of an undefined one, and the doc comment states it. I also update the summary to say that out-of-range results saturate. The rest of the comment is still accurate, including the level-1 case, where the loop does not run and the rounded base goes through the same checks.

A test should cover these cases. The 100 / 0.1 / level 3 case still returns 121. A value that should round to a midpoint, such as base 2.5 at level 1, still returns 3. The 5000 / 0.5 / level 40 case returns int.MaxValue, and a negative base with the same growth returns int.MinValue. A NaN base returns 0. A base of float.MaxValue at level 2 overflows to infinity and returns int.MaxValue.

@@ -78,20 +78,36 @@
 	/// <summary>
 	/// Applies growthMultiplier once for each level above 1, then rounds half away from zero. Base
 	/// 100, growth 0.1 and level 3 give 100 × 1.1 × 1.1 = 121. Level 1 or lower returns the rounded
-	/// base.
+	/// base. A scaled value beyond the int range saturates at int.MaxValue or int.MinValue instead
+	/// of turning into an arbitrary number, and a result that is not a number (a NaN base or growth
+	/// rate) gives 0.
 	/// </summary>
 	public int GetValuebyLevel(float baseValue, int level)
     {
-        int result = 0;
         float valueReal = baseValue;
         for(int i = 1; i < level; i++)
         {
             valueReal *= (1 + growthMultiplier);
         }
 
-        result = (int)System.Math.Round(valueReal, System.MidpointRounding.AwayFromZero);
+        double rounded = System.Math.Round(valueReal, System.MidpointRounding.AwayFromZero);
 
-        return result;
+        // Casting a double outside the int range, an infinity or NaN to int is undefined, so clamp
+        // explicitly before converting.
+        if (double.IsNaN(rounded))
+        {
+            return 0;
+        }
+        if (rounded >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (rounded <= int.MinValue)
+        {
+            return int.MinValue;
+        }
+
+        return (int)rounded;
 	}
 }
 
